When a converter derived from ObjectConverter breaks the reader contract, the failure shows up later, somewhere else, with a confusing message. This happens when it stops partway through a value, reads past the end of it, or returns null for a value type. Conversion failures also report their location only inside the message text, so callers cannot read the path or line number as data.

Both of these contract breaks should be detected at the converter, with a message naming where the value began and where the reader ended up. Read and write failures should also carry the path and, for reads, the line and position as exception properties, while the message text stays as it is.

Today ReadJson handles Null and Undefined tokens itself, calls the inheritor's Read and returns whatever it gets back. Every exception is caught and rethrown as a JsonSerializationException whose message is built from ogpkt(5531), the target type and reader.Path. WriteJson works the same way with ogpkt(5348), a description of the value, its runtime type and writer.Path. The location ends up only in the formatted message. The Path, LineNumber and LinePosition properties that Newtonsoft callers normally inspect stay empty, because only the (message, inner) constructor is used.

The bigger gap is that ReadJson never checks what the inheritor did to the reader. A converter must leave the reader on the last token of its value. For an object that is the EndObject, for a primitive it is the token itself. If it stops early, the serializer resumes in the middle of the value. If it reads one token too far, the serializer skips a sibling. Neither fails here. The error surfaces later, under a path and a type that have nothing to do with the converter at fault, or it does not surface at all and data is misplaced.

Take {"a":{"x":1},"b":2}, where the converter for a's type reads StartObject, the property name x and the integer 1, then returns without consuming EndObject. Today ReadJson returns normally with the reader at "a.x", and the fault shows up wherever the serializer next stumbles. The fix is to record reader.Path before calling Read. In Newtonsoft the path of a StartObject or StartArray equals the path of its matching end token, and a primitive keeps its own path. So an unequal path afterwards means the contract was broken. In this example the new check throws "The converter did not leave the reader on the last token of the value at 'a'; it stopped at 'a.x'." The existing catch then wraps it with the type and the current path "a.x", as it already does for the null-token rejection.

I considered comparing reader.Depth instead. Depth misses the most common over-read: stepping from the end of the value onto the next PropertyName of the parent keeps the same depth. A path comparison catches that, because the path changes from "a" to "b". A path check can still miss an object left open before any of its properties was read, but comparing token types adds complexity for little gain. I keep to the path.

The second hole is the result. The null-token guard only looks at the input. A direct inheritor of ObjectConverter returns object, so it can produce null for a value type from a perfectly good token. For "b":2 read as System.Int32, a converter returning null today passes null back to the serializer, which fails later or elsewhere. With the new check the message is "The converter returned null for the value at 'b', but System.Int32 cannot hold null." It uses the same type.IsNullable() test the token guard uses, so reference types and Nullable<T> still accept null. ObjectConverter<T> inheritors with a value-type T cannot hit this, since their Read returns T.

The new messages are plain strings formatted with string.Format. I do not touch the existing ogpkt texts or their arguments. The wrapped messages for reads and writes keep exactly the text they have now. I also do not use ogpkt(5803) for the null-result case, because that message belongs to the token rejection and I should not assume its wording fits.

For the location properties I add one private static helper. It builds JsonSerializationException through the public constructor that takes a path, line number, line position and inner exception, available in recent Newtonsoft versions. That this project references such a version still has to be checked, though the file-scoped namespace suggests a current toolchain. The reader is queried through IJsonLineInfo, already in the imported Newtonsoft.Json namespace. When HasLineInfo is false, for example with a token reader, line and position fall back to zero. JsonWriter offers no line information, so the write path passes null and only Path is filled.

In WriteJson I also use value.GetType() directly instead of value?.GetType(). The null check above the try already guarantees a value, so the conditional access only suggested a case that cannot happen.

Callers see the same exception type, JsonSerializationException, and the same message text for every failure that exists today. The differences are that the wrapper now reports Path and, for reads, line information, and that two new failure cases exist. A converter that over-reads or under-reads, or returns null for a value type, used to appear to succeed and now fails at once. The catch comment in ReadJson needs updating to say these checks are wrapped like the token rejection. The abstract Read members in both classes get a remarks note stating the contract that is now enforced.

Tests should pin down several cases. A well-behaved object converter and a primitive converter pass with no change in result. A converter that skips EndObject fails, and its inner message names both paths. A converter that reads past the value onto a sibling property fails. A direct inheritor returning null for int fails, but the same result for string or int? succeeds. The outer exception carries Path equal to reader.Path at the failure and a nonzero LineNumber when reading from text. A write failure reports writer.Path in the Path property with unchanged message text.

@@ -34,14 +34,35 @@
                 return null;
             }
 
-            return Read(reader, type, existing, serializer);
+            // The first token's path identifies the value. A converter that honours the contract
+            // leaves the reader on the value's last token, which carries the same path.
+            string start = reader.Path;
+            object result = Read(reader, type, existing, serializer);
+
+            if (reader.Path != start)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The converter did not leave the reader on the last token of the value at '{0}'; it stopped at '{1}'.",
+                    start, reader.Path));
+            }
+
+            // A non-null token can still produce a null result; for a value type that would only
+            // fail later, away from the converter that caused it.
+            if (result == null && !type.IsNullable())
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The converter returned null for the value at '{0}', but {1} cannot hold null.",
+                    start, type));
+            }
+
+            return result;
         }
         catch (Exception ex)
         {
-            // Every failure, including the rejection just above, is wrapped once more with the
-            // target type and the reader path, so callers can find the failing JSON location.
-            throw new JsonSerializationException(
-                string.Format(ogpkt(5531), type, reader.Path), ex);
+            // Every failure, including the rejections and the result checks above, is wrapped once
+            // more with the target type and the reader path, which is also exposed together with
+            // any line information through the exception's properties.
+            throw Wrap(string.Format(ogpkt(5531), type, reader.Path), reader.Path, reader as IJsonLineInfo, ex);
         }
     }
 
@@ -62,15 +83,38 @@
         catch (Exception ex)
         {
             // Writer failures are rewrapped with a description of the value, its runtime type and
-            // the writer path.
-            throw new JsonSerializationException(
-                string.Format(ogpkt(5348), StringHelper.Describe<object>(value), value?.GetType(), writer.Path), ex);
+            // the writer path, which is also exposed through the exception's Path property.
+            throw Wrap(
+                string.Format(ogpkt(5348), StringHelper.Describe<object>(value), value.GetType(), writer.Path),
+                writer.Path,
+                null,
+                ex);
         }
+    }
+
+    /// <summary>
+    /// Creates the exception reporting a conversion failure, with the location available as
+    /// properties as well as in the message.
+    /// </summary>
+    private static JsonSerializationException Wrap(string message, string path, IJsonLineInfo lineInfo, Exception inner)
+    {
+        bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+        return new JsonSerializationException(
+            message,
+            path,
+            hasLineInfo ? lineInfo.LineNumber : 0,
+            hasLineInfo ? lineInfo.LinePosition : 0,
+            inner);
     }
 
     #region Inheritors
 
     /// <inheritdoc cref="JsonConverter.ReadJson(JsonReader, Type, object, JsonSerializer)"/>
+    /// <remarks>
+    /// The reader must be left on the last token of the value, and null may only be returned for
+    /// types that accept it; otherwise the read fails.
+    /// </remarks>
     public abstract object Read(JsonReader reader, Type type, object existing, JsonSerializer serializer);
 
     /// <inheritdoc cref="JsonConverter.WriteJson(JsonWriter, object, JsonSerializer)"/>
@@ -101,6 +145,9 @@
     /// <summary>
     /// Reads a new <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// The reader must be left on the last token of the value; otherwise the read fails.
+    /// </remarks>
     public abstract T Read(JsonReader reader, Type type, JsonSerializer serializer);
 
     /// <summary>
